Actions and groups that share a priority do not always stay together in sorted toolbars and menus. When an item's priority is already taken, the sorter moves it to the next free number, so an item of priority 10 can land after one of priority 11, depending only on registration order. Callers need a way to ask for strict priority order, in which items of equal priority stay side by side in the order they were added, at every group level. It should work for both the flat list and the grouped result. Existing calls must keep today's order.

The sorter places the children of each group in a SortedList whose key starts out as the child's own priority. A SortedList accepts a key only once, so AddChildNode bumps the key of a second child with the same priority until a free slot is found. That keeps every child, which is good, but the bumped number is no longer a priority. It is a slot, and the slot may belong to a range that other children have a fair claim to.

The trouble shows when priorities are close together and registration is interleaved. Take three actions in one group, added in this order: A with priority 10, C with priority 11, B with priority 10. A takes key 10 and C takes key 11. B finds 10 taken, then 11 taken, and settles at 12. The resulting order is A, C, B, so an action of priority 10 follows one of priority 11.

Had the same three arrived as A, B, C, the keys would be 10, 11 and 12 and the order would look right. So the outcome for identical priorities depends on who registers first, even between children whose priorities differ. Registration order is a sensible tie-breaker for equals, but it should not override an explicit difference in priority.

The simplest answer would be to correct the ordering for everyone. I hold back from that because the two-argument PlainSort and Sort are what the action cache and the menu builder call today, and any layout that relies on the shifted slots would silently move. An opt-in mode gives strict order to the caller that wants it and leaves the rest alone. I express it as an enum, PriorityTies, with Shift for the present behaviour and KeepTogether for the new one, because a bare boolean at the call site would say little.

For the mechanism, I want a key that sorts by priority first and by arrival second, and is never taken twice. In KeepTogether mode the key is a long: the priority shifted left by 32 bits, plus the number of children already in the list. The count grows by one with each child added, so no two children of a group can receive the same key, and no search for a free slot is needed.

With the earlier example, A gets 10 times 4294967296 plus 0, which is 42949672960. C gets 11 times 4294967296 plus 1, which is 47244640257. B gets 42949672962. In ascending order that reads A, B, C: the two actions of priority 10 are adjacent, in the order they were added, and C follows them.

The extremes hold as well. The count is a non-negative int, so it never reaches the 4294967296 that separates two neighbouring priorities, and it cannot push a child into the next one. A negative priority shifts to a negative long, and adding the count still leaves it below every key of the next higher priority. I use addition and not a bitwise or, since or-ing into a sign-extended operand invites a compiler warning. Two children at int.MaxValue both fit in a long and simply come last, in arrival order.

I considered a list of nodes per priority inside the SortedList instead. That is easy to picture, but whatever reads the children would then have to flatten the buckets, and the collection handed out would change its shape. With a composite key the values remain plain nodes, so the code that walks them needs no second path. Spreading the int keys by a fixed factor is another idea, but it only moves the collision further away and limits the range of usable priorities.

One hazard is mixing key types. The default comparer throws when it compares an int with a long, so a single group must never switch modes after it has children. For that reason the mode goes in through the GroupNode constructor and is exposed only through a getter. Each node then uses one kind of key for its whole life.

The mode also has to reach every level, otherwise top-level groups would be strict while nested ones still shift. GetGroupNode creates the group nodes, and its parentNode argument is the root on every call, recursive ones included. The new node can therefore copy the mode from parentNode.Ties, and the signature of GetGroupNode stays as it is. The root receives the mode directly from Sort.

For the public surface, the existing two-argument PlainSort and Sort delegate to new three-argument forms with PriorityTies.Shift, so their callers compile unchanged and take the same path as before. The public GroupNode constructor that takes only a group also stays and defaults to Shift. The constructor without a group is documented as internal use and serves the root, so I give it the mode as a required argument. That way the root cannot be created without a decision.

The Shift path traces an ACTION_ERROR entry whenever it meets a taken key. In KeepTogether mode I return before that loop, so nothing is traced for a tie. This is deliberate: a caller that selects this mode is saying that shared priorities are legitimate, and an error entry for each of them would be noise. For Shift the trace remains, because there a tie really can displace another child. The comment above the loop needs to say that it describes Shift only.

Groups and actions are both nodes and share one list per parent, so a group and an action with the same priority are also kept together under the new mode. A group's place among its equals follows the moment it is first attached, which is probably when the first action belonging to it is met. That seems the natural meaning of the order in which things were added, and I see no reason to treat groups separately.

Tests should pin both modes against the same input. The sequence A 10, C 11, B 10 must give A, C, B through the two-argument PlainSort and A, B, C with KeepTogether. The same trio inside a nested group should give the same pair of results, which proves that the mode travels down. I would add a case with negative priorities, one with several children at int.MaxValue, and one where a group and an action tie, read through Sort so that the node order itself is checked.

@@ -16,6 +16,23 @@
     internal class HiearchicActionSorter 
     {
         /// <summary>
+        /// Tells how the children of a group are ordered when some of them share a priority.
+        /// </summary>
+        public enum PriorityTies
+        {
+            /// <summary>
+            /// A child whose priority is taken moves to the next free one, and may end up after
+            /// children of a higher priority that were added before it.
+            /// </summary>
+            Shift,
+
+            /// <summary>
+            /// Children of equal priority stay side by side, in the order they were added.
+            /// </summary>
+            KeepTogether
+        }
+
+        /// <summary>
         /// Returns a plain list composed of the specified actions, sorted according to the
         /// groups they belong to, and the relative priorities within these groups.
         /// </summary>
@@ -24,11 +41,24 @@
         /// <returns>a sorted list of actions</returns>
         public static List<IAction> PlainSort( List<IAction> actions , IActionContext context ) 
         {
+            return PlainSort( actions , context , PriorityTies.Shift );
+        }
+
+        /// <summary>
+        /// Returns a plain list composed of the specified actions, sorted by group and priority,
+        /// with the specified ordering of equal priorities.
+        /// </summary>
+        /// <param name="actions">the list of action to be sorted</param>
+        /// <param name="context">the context of these actions</param>
+        /// <param name="ties">how actions and groups with equal priorities are ordered</param>
+        /// <returns>a sorted list of actions</returns>
+        public static List<IAction> PlainSort( List<IAction> actions , IActionContext context , PriorityTies ties ) 
+        {
             // The result is flat: group nodes are expanded in place, so only actions remain, in
             // tree order.
             List<IAction> list = new List<IAction>();
           
-            SortInternal(Sort(actions , context) , list );
+            SortInternal(Sort(actions , context , ties) , list );
 
             return list;
         }
@@ -63,9 +93,21 @@
         /// </param>
         public static ICollection Sort ( List<IAction> actions , IActionContext context )
         {
+            return Sort( actions , context , PriorityTies.Shift );
+        }
+
+        /// <summary>
+        /// Sorts the specified actions by group and priority, with the specified ordering of
+        /// equal priorities at every level of the tree.
+        /// </summary>
+        /// <param name="actions">the list of action to be sorted.</param>
+        /// <param name="context">the context in which this sorting is made.</param>
+        /// <param name="ties">how actions and groups with equal priorities are ordered.</param>
+        public static ICollection Sort ( List<IAction> actions , IActionContext context , PriorityTies ties )
+        {
             // The root holds the top-level groups; it has no group of its own, so its ID is null
             // and its priority is 0.
-            GroupNode root = new GroupNode();
+            GroupNode root = new GroupNode( ties );
             // Groups are keyed by name, so two distinct group objects with the same name share one
             // node, and the first one seen fixes its parent and priority.
             Hashtable htGroups = new Hashtable();
@@ -102,7 +144,9 @@
 
             if( groupNode == null ) 
             {
-                groupNode = new GroupNode( action );
+                // parentNode is the root on every call, recursive ones included, so all groups
+                // order equal priorities the way the root does.
+                groupNode = new GroupNode( action , parentNode.Ties );
 
                 IActionGroup parentGroup = action.ParentGroup;
 
@@ -212,23 +256,49 @@
         {
             private IActionGroup m_group;
             private SortedList m_htChildren = new SortedList();
+            private PriorityTies m_ties;
 
             /// <summary>
             /// Creates a new group node with the specified group.
             /// </summary>
             /// <param name="group">the group that will be held by this node.</param>
             public GroupNode( IActionGroup group ) 
+            : this ( group , PriorityTies.Shift )
+            {
+            }
+
+            /// <summary>
+            /// Creates a new group node with the specified group and ordering of equal priorities.
+            /// </summary>
+            /// <param name="group">the group that will be held by this node.</param>
+            /// <param name="ties">how children with equal priorities are ordered.</param>
+            public GroupNode( IActionGroup group , PriorityTies ties ) 
             : base ( group.Name , group.Priority )
             {
                 m_group = group;
+                m_ties = ties;
             }
 
             /// <summary>
             /// Creates an undefined group node; used internaly.
             /// </summary>
-            internal GroupNode() 
+            /// <param name="ties">how children with equal priorities are ordered.</param>
+            internal GroupNode( PriorityTies ties ) 
             : base ( null , 0 )
             {
+                m_ties = ties;
+            }
+
+            /// <summary>
+            /// Tells how children of this node with equal priorities are ordered. It is fixed at
+            /// creation, because the two modes use keys of different types.
+            /// </summary>
+            public PriorityTies Ties
+            {
+                get
+                {
+                    return m_ties;
+                }
             }
 
             /// <summary>
@@ -237,10 +307,18 @@
             /// <param name="node">the child node to add.</param>
             internal void AddChildNode( Node node ) 
             {
-                // Equal priorities do not replace each other: the key is bumped until a free slot
-                // is found. For example, three children with priority 10 get keys 10, 11 and 12 in
-                // the order they were added, and a later child of priority 11 is then pushed to
-                // 13.
+                if( m_ties == PriorityTies.KeepTogether ) 
+                {
+                    // The priority fills the high half of the key and the number of children added
+                    // so far the low half: keys are unique, and equal priorities keep their order.
+                    m_htChildren.Add( ( (long)node.Priority << 32 ) + m_htChildren.Count , node );
+                    return;
+                }
+
+                // With Shift, equal priorities do not replace each other: the key is bumped until
+                // a free slot is found. For example, three children with priority 10 get keys 10,
+                // 11 and 12 in the order they were added, and a later child of priority 11 is then
+                // pushed to 13.
                 int nIndex = node.Priority;
                 while( m_htChildren.ContainsKey( nIndex ) ) 
                 {
